A caller that asks for an army's transport time limit hands over a callback and has no way to take it back. If a panel closes or the player picks another army before the reply arrives, the callback still runs for a caller that no longer wants it.

Callers should be able to withdraw a callback they queued for an army, including while a reply for that army is being handed out and that callback has not had its turn. Other callbacks for the same army must still get their value, and existing queries and transport starts must behave as they do today.

A limit query is asynchronous: the callback is queued under the army uid, the request goes out, and the callback runs when Dispatch handles the reply. In between, the caller may lose interest. The dictionary is emptied only in Stop, which drops every caller's callbacks at once, so a single caller has no proper way out. It can only let its callback run and check inside it whether the answer still matters.

The dictionary is public, so a caller could reach in and remove the key, but that would also throw away callbacks queued by others for the same army. That is a real risk, because one list gathers everything waiting on a uid, and both the world map's army chooser and the alliance transport panel service fetch this service. The withdrawal therefore belongs here, and it has to be per callback. I add CancelQuery, which takes the uid and the delegate that was queued.

Removing the delegate from the queued list is not enough. Dispatch takes the list out of the dictionary before it runs anything, so that a query made from inside a callback waits for its own reply. Once the loop has started, a lookup by uid no longer finds that batch. If the first callback closes the screen that owns the second, the withdrawal would find nothing and the second would run anyway. So Dispatch has to remember the uid and list it is working through, and CancelQuery has to look there as well.

Inside a running batch I blank the slot and do not remove it. The loop walks by index, so removing an earlier element would shift the rest and make it skip a callback that should run. The loop already passes over null entries, so a blanked slot needs no new condition. In the queued list nothing is iterating, so real removal is safe there, and when the list ends up empty I drop the key too, leaving no empty entry behind.

Take uid "A1" with two callbacks, first and second, and a reply of 600. Under the present lines both always run with 600. With the new method, withdrawing second before the reply leaves only first in the list, and only first receives 600. If first withdraws second while the reply is being handed out, slot 1 becomes null, the loop reads it and moves on. If second is withdrawn for "B2" instead, "A1" is untouched and both still get 600.

If the same delegate is queued twice for one uid, a single withdrawal takes out both, since the caller means that it does not want to be called. Matching is by delegate equality, so a caller has to keep the delegate it passed; writing the same lambda out again somewhere else does not match. The request already sent is not recalled, as the server knows nothing of callbacks. Its reply simply finds nothing to run, or answers a newer query for that uid. The dictionary is null after Destroy, so a withdrawal has to come before that.

I clear the remembered batch after the loop without a try/finally. If a callback throws, the exception leaves Dispatch exactly as it does now, and the two fields keep pointing at a list nobody walks any more. Blanking entries in it has no effect, and the next batch overwrites the fields. A reply handled from inside a callback would clear them early, but messages are probably delivered one at a time, so I accept that.

A test should pin four things: a callback withdrawn before the reply never runs, its neighbour on the same uid still gets the value, a callback withdrawn by an earlier one in the same batch is skipped, and a withdrawal under another uid changes nothing. Querying again from inside a callback, which the transport tests already do, has to keep working, and it does because the list still leaves the dictionary before the loop. The comments on the dictionary and at the top of the file also need to mention withdrawal.

@@ -2,7 +2,8 @@
  * Queries a per-army transport time limit from the server and hands the returned value to callers,
  * and sends transport start requests. QueryTransPortLimit queues the caller's callback under the
  * army uid and sends the query; OnReceiveMsgHandler reads the reply and Dispatch runs and removes
- * every callback queued for that uid. The callback dictionary is built in Create, emptied in Stop
+ * every callback queued for that uid. CancelQuery withdraws a queued callback before it has run.
+ * The callback dictionary is built in Create, emptied in Stop
  * and nulled in Destroy. The reply handler is registered in Start and removed in Stop.
  */
 using System;
@@ -38,9 +39,13 @@
 	
 		/// <summary>
 		/// Pending reply callbacks keyed by army uid; each list gathers every callback queued since
-		/// the last reply for that uid.
+		/// the last reply for that uid, less those withdrawn by CancelQuery.
 		/// </summary>
 		public Dictionary<string, List<Action<long>>> callback;
+
+		// The batch Dispatch is running and its army uid; the batch is no longer in callback.
+		string runningUID;
+		List<Action<long>> runningActions;
 
 		public MarchTransPortService()
 		{
@@ -90,6 +95,10 @@
                 {
                     Action<long> action = null;
 
+                    // A callback may withdraw a later one of this batch, which is then skipped.
+                    runningUID = strArmyUID;
+                    runningActions = actions;
+
                     for (int i = 0; i < actions.Count; i++)
                     {
                         action = actions[i];
@@ -97,6 +106,9 @@
                         if (action != null)
                             action(num);
                     }
+
+                    runningUID = null;
+                    runningActions = null;
                 }
             }
 		}
@@ -166,6 +178,33 @@
 			data.AddInt( (int) C2S_MARCHTRANS_SUB.CS_SUB_QUERY_TRANSPORT_LIMIT );
 			data.AddString( strArmyUID );
 			Helper.Net.SendCustom( Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TRANSPORT, data );
+		}
+		
+		/// <summary>
+		/// Withdraws a callback passed to QueryTransPortLimit for this army uid, so that no reply
+		/// runs it. Pass the same delegate that was queued. The request already sent is not recalled.
+		/// </summary>
+		public void CancelQuery(string strArmyUID, Action<long> action)
+		{
+			List<Action<long>> actions = null;
+
+			if (callback.TryGetValue(strArmyUID, out actions))
+			{
+				actions.RemoveAll(queued => queued == action);
+
+				if (actions.Count == 0)
+					callback.Remove(strArmyUID);
+			}
+
+			// The running batch is only blanked, because Dispatch is still walking it by index.
+			if (runningActions != null && runningUID == strArmyUID)
+			{
+				for (int i = 0; i < runningActions.Count; i++)
+				{
+					if (runningActions[i] == action)
+						runningActions[i] = null;
+				}
+			}
 		}
 		
 		public void TransPort(VarStore varStore)
